Saving a supply request breaks in ordinary situations. If a row of the item table has been marked as deleted, both insert and update fail outright instead of leaving that item out. If an insert fails partway through its items, the object still carries a request number that was never committed. When a caller supplies its own data access object, deletes and reads can also pick up parameters left over from an earlier call.

Make these cases work, and have insert and update share one definition of the header and item parameters so they cannot drift apart. Successful saves must store the same data as today.

InserirCompleto and AtualizarCompleto do nearly the same work in two separate copies. Each adds the eight descriptive header values, from @cd_orgao to @sq_setor, and each then loops over the item table, turning every non-key column into a parameter. The three key parameters are written out again in Excluir, ConsultarCompleto and getItemSolicitacaoFornecimentoCompleto. A new header column would have to be added twice, and any flaw in the item loop has to be mended twice.

The item loop does have a flaw. It walks Rows by index and reads Rows[i][col] without looking at the row state. A DataTable keeps a previously accepted row in Rows after DataRow.Delete() is called, with RowState set to Deleted, and reading its current value throws DeletedRowInaccessibleException. That is a likely state for this table: the request form fills its item table from getItemSolicitacaoFornecimentoCompleto and later hands an item table back through ItemSolicitacaoFornecimento. Whether the form removes rows with Delete() still has to be checked, but it is the normal way to do it on a DataTable.

Take an update with three accepted rows whose sq_item values are 1, 2 and 3, where the second has been deleted. Under the present lines the header procedure runs, the stored items are deleted, item 1 is inserted, and the loop throws at index 1 on the first non-key column. The exception arrives before the commit, so the user loses the whole save. With the new loop, items 1 and 3 are inserted and the deleted row is passed over.

Skipping is the right meaning for such a row. AtualizarCompleto already replaces items as a whole: it deletes every stored item for the key and then inserts what the table holds. An item left out of the second step is therefore gone from the database, which is what the deletion asked for. On an insert there are no stored items, so leaving the row out is enough. No separate delete procedure per item is needed.

I considered calling AcceptChanges on the table before the loop, which would drop the deleted rows. I reject it because the table belongs to the caller. It would reset the state of every row even if the save then fails, and the caller could no longer reject or inspect its own changes. Testing RowState in the loop leaves the table as it was given.

The second problem is the moment at which InserirCompleto assigns sqFornecimento. It does so right after the header procedure returns, before any item is written and before FinalizarTransacao. Suppose SqFornecimento is 0, the procedure returns 57 and the second item fails. The object now says 57, although that header was never committed. A caller that takes a non-zero number to mean an existing request could then go on to update something that is not there.

The new lines keep the returned number in a local variable, pass it to the item insertion, and assign the field only once FinalizarTransacao has returned. In the same example the object stays at 0 after the failure. I prefer this to saving the old value and restoring it in the catch block, because a catch block cannot easily tell a failure before the commit from one after it. If the log call fails after a good commit, 57 is a real number and has to stay on the object.

The order around the log matters too. GravarLogEvento builds its Log from this instance, and SqFornecimento is one of the key properties, so the log probably records it. The assignment therefore has to sit between the commit and the log call. Placed after the log, the event for a new request could be recorded with number 0.

The third problem concerns a data access object supplied by the caller. AtualizarCompleto clears the parameters first, and its own comment explains that a shared object may still hold some from an earlier call. Excluir and the two keyed reads do not clear anything. InserirCompleto reads its output value from Parametros after the procedure has run, so parameters do survive an execution.

For example, take an update through a supplied object, with rows whose non-key columns are sq_item and qt_item. It ends with five parameters in place: the three keys and those two. ConsultarCompleto then adds the three keys again, so unless the add method replaces duplicates, the read goes out with eight, including @nu_cnpj twice. Under the new lines the supplied object is cleared when a method obtains it, and the read sends exactly three. A newly created object is returned as it is, so the usual path, where no object is supplied, gains no extra step.

With those three points settled, the shared parts become small private methods: one obtains the data access object, one adds the key, one adds the descriptive header values, one picks the item columns and one inserts the items. The key method takes the number as an argument instead of reading the field, because during an insert the field does not hold the new number yet. InserirCompleto still adds @nu_cnpj and @dt_ano itself, since there @sq_fornecimento is an output parameter and cannot go through the same method.

I stop short of a single save method driven by a flag. Insert and update differ in the procedure they call, in the direction of the number parameter, in whether stored items are deleted first and in the event they log. One body with a flag would branch at most of its steps and be harder to read than two short methods. Procedure names, parameter names and types, and the order in which parameters are added all stay as they are for both saves.

A null item table must keep its present meaning: an update leaves the stored items alone, and an insert writes only the header. An empty table on an update still deletes everything stored. A table whose rows are all marked as deleted now behaves like an empty one, which follows from the same rule. The comments that describe the number, the item table, the supplied object and the key columns need to say what is now true.

Tests should pin down the deleted row in both saves, checking that only the remaining items reach the item procedure and that the deleted row is still in the caller's table afterwards. A failing item during an insert should leave SqFornecimento at its earlier value, while a successful insert should show the returned number. For a supplied object, an update followed by ConsultarCompleto should send three parameters. It is also worth checking that Parametros can be cleared on a supplied object that has not run anything yet, which I expect to be the case.

@@ -3,9 +3,10 @@
  * item rows, and saves or reads it through stored procedures on a clsAcessoDados object. The
  * string setters trim their input and turn null or empty into null, so the procedures get either
  * null or trimmed text. InserirCompleto and AtualizarCompleto write the header first and then the
- * item rows, all inside one transaction. After a successful commit they record a log event, and
- * they close the connection in a finally block. The remaining methods pass the three key fields,
- * or a search term with extra filters, to a procedure.
+ * item rows, all inside one transaction, and share the private methods that add the header and
+ * item parameters. Item rows marked as deleted in the table are left out. After a successful
+ * commit they record a log event, and they close the connection in a finally block. The remaining
+ * methods pass the three key fields, or a search term with extra filters, to a procedure.
  */
 using System;
 using System.Collections;
@@ -22,14 +23,15 @@
     {
         /// <summary>
         /// Lower-case names of the key columns. These are skipped when item table columns become
-        /// procedure parameters, because the key values are always added from this object's own
-        /// fields. ToLower lets a column named "NU_CNPJ" match as well.
+        /// procedure parameters, because the key values are always added by AdicionarChave and
+        /// never taken from the table. ToLower lets a column named "NU_CNPJ" match as well.
         /// </summary>
         private string[] keysName = { "nu_cnpj", "dt_ano", "sq_fornecimento" };
 
         /// <summary>
         /// If a caller assigns this, every instance method except the static ConsultarBasico reuses
-        /// it instead of creating a new one.
+        /// it instead of creating a new one. Parameters it still holds from an earlier call are
+        /// cleared whenever one of those methods starts to use it.
         /// </summary>
         clsAcessoDados acessoDados = null;
 
@@ -58,7 +60,8 @@
         }
 
         /// <summary>
-        /// Starts at 0. InserirCompleto overwrites it with the number the insert procedure returns.
+        /// Starts at 0. InserirCompleto overwrites it with the number the insert procedure returns,
+        /// but only after the commit. If the insert fails before that, the earlier value remains.
         /// </summary>
         private int sqFornecimento;
         [PrimaryKey]
@@ -130,7 +133,8 @@
         private DataTable itemsolicitacaofornecimento;
         /// <summary>
         /// Each column of this table that is not one of keysName is sent as a parameter named "@"
-        /// plus the column name, once per row.
+        /// plus the column name, once per row. Rows whose state is Deleted are not sent, and the
+        /// table itself is never changed by a save.
         /// </summary>
         [PrimaryKey(TableName = "item_solicitacaofornecimento", CollectionKey = new string[] { "nu_cnpj", "dt_ano", "sq_fornecimento" })]
         public DataTable ItemSolicitacaoFornecimento
@@ -150,6 +154,88 @@
         }
 
         /// <summary>
+        /// Returns the object supplied through AcessoDados, or a new one if none was supplied.
+        /// </summary>
+        private clsAcessoDados ObterAcessoDados()
+        {
+            if (this.acessoDados == null)
+                return new clsAcessoDados();
+
+            // A supplied object may still hold the parameters of an earlier call, and they would
+            // be sent together with the ones the current method adds.
+            this.acessoDados.Parametros.Clear();
+            return this.acessoDados;
+        }
+
+        /// <summary>
+        /// Adds the three key parameters. The number is an argument because InserirCompleto writes
+        /// the item rows before the new number is stored in sqFornecimento.
+        /// </summary>
+        private void AdicionarChave(clsAcessoDados D, int numero)
+        {
+            D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
+            D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, this.dtAno);
+            D._ixvivexAddParametro("@sq_fornecimento", SqlDbType.Int, numero);
+        }
+
+        /// <summary>
+        /// Adds the header values that are not part of the key. The insert and the update
+        /// procedure take the same ones.
+        /// </summary>
+        private void AdicionarDadosCabecalho(clsAcessoDados D)
+        {
+            D._ixvivexAddParametro("@cd_orgao", SqlDbType.VarChar, this.cdOrgao);
+            D._ixvivexAddParametro("@cd_unidorcamentaria", SqlDbType.VarChar, this.cdUnidorcamentaria);
+            D._ixvivexAddParametro("@ds_observacao", SqlDbType.VarChar, this.dsObservacao);
+            D._ixvivexAddParametro("@dt_solicitacao", SqlDbType.DateTime, this.dtSolicitacao);
+            D._ixvivexAddParametro("@nu_cpffunc", SqlDbType.VarChar, this.nuCpffunc);
+            D._ixvivexAddParametro("@nu_matricula", SqlDbType.VarChar, this.nuMatricula);
+            D._ixvivexAddParametro("@sq_empenho", SqlDbType.Int, this.sqEmpenho);
+            D._ixvivexAddParametro("@sq_setor", SqlDbType.Int, this.sqSetor);
+        }
+
+        /// <summary>
+        /// Returns the item table columns that become parameters. For example, columns nu_cnpj,
+        /// sq_item and qt_item give sq_item and qt_item.
+        /// </summary>
+        private List<DataColumn> ObterColunasItem()
+        {
+            List<DataColumn> colunas = new List<DataColumn>();
+
+            foreach (DataColumn col in this.itemsolicitacaofornecimento.Columns)
+                if (Array.IndexOf(keysName, col.ColumnName.ToLower()) < 0)
+                    colunas.Add(col);
+
+            return colunas;
+        }
+
+        /// <summary>
+        /// Inserts the item rows under the given request number, inside the transaction already
+        /// opened on D. Nothing is inserted if the item table is null.
+        /// </summary>
+        private void InserirItens(clsAcessoDados D, int numero)
+        {
+            if (this.itemsolicitacaofornecimento == null)
+                return;
+
+            List<DataColumn> colunas = ObterColunasItem();
+
+            foreach (DataRow linha in this.itemsolicitacaofornecimento.Rows)
+            {
+                // A deleted row stays in Rows until the changes are accepted, and reading its
+                // values throws. It is no longer an item of the request, so it is left out.
+                if (linha.RowState == DataRowState.Deleted)
+                    continue;
+
+                D.Parametros.Clear();
+                AdicionarChave(D, numero);
+                foreach (DataColumn col in colunas)
+                    D._ixvivexAddParametro("@" + col.ColumnName, linha[col]);
+                D._ixvivexExecProcedure("dbo.pi_solicitacao_fornecimento_item_solicitacaofornecimento");
+            }
+        }
+
+        /// <summary>
         /// Método responsável pelo delete na tabela solicitacao_fornecimento.
         /// </summary>
         public void Excluir()
@@ -157,11 +243,9 @@
             try
             {
                 // Sends the three key fields to the delete procedure and then logs Excluir.
-                clsAcessoDados D = this.acessoDados != null ? this.acessoDados : new clsAcessoDados();
-
-                D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, this.dtAno);
-                D._ixvivexAddParametro("@sq_fornecimento", SqlDbType.Int, this.sqFornecimento);
+                clsAcessoDados D = ObterAcessoDados();
+
+                AdicionarChave(D, this.sqFornecimento);
                 D._ixvivexExecProcedure("dbo.pe_Solicitacao_fornecimento");
 
                 GravarLogEvento(Evento.Excluir);
@@ -179,7 +263,7 @@
         /// </summary>
         public void AtualizarCompleto()
         {
-            clsAcessoDados D = this.acessoDados != null ? this.acessoDados : new clsAcessoDados();
+            clsAcessoDados D = ObterAcessoDados();
 
             try
             {
@@ -187,50 +271,21 @@
                 // delete and the item re-inserts are all committed together by FinalizarTransacao.
                 D.IniciarTransacao();
 
-                // The parameters are cleared because D may be a shared object that still holds
-                // parameters from an earlier call.
-                D.Parametros.Clear();
-                D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, this.dtAno);
-                D._ixvivexAddParametro("@sq_fornecimento", SqlDbType.Int, this.sqFornecimento);
-                D._ixvivexAddParametro("@cd_orgao", SqlDbType.VarChar, this.cdOrgao);
-                D._ixvivexAddParametro("@cd_unidorcamentaria", SqlDbType.VarChar, this.cdUnidorcamentaria);
-                D._ixvivexAddParametro("@ds_observacao", SqlDbType.VarChar, this.dsObservacao);
-                D._ixvivexAddParametro("@dt_solicitacao", SqlDbType.DateTime, this.dtSolicitacao);
-                D._ixvivexAddParametro("@nu_cpffunc", SqlDbType.VarChar, this.nuCpffunc);
-                D._ixvivexAddParametro("@nu_matricula", SqlDbType.VarChar, this.nuMatricula);
-                D._ixvivexAddParametro("@sq_empenho", SqlDbType.Int, this.sqEmpenho);
-                D._ixvivexAddParametro("@sq_setor", SqlDbType.Int, this.sqSetor);
+                AdicionarChave(D, this.sqFornecimento);
+                AdicionarDadosCabecalho(D);
                 D._ixvivexExecProcedure("dbo.pa_Solicitacao_fornecimento");
 
                 // Items are replaced as a whole: every stored item for this key is deleted and
-                // each row is inserted again. If the table is null, the stored items are left
-                // untouched. If it has zero rows, all stored items are deleted and none are added.
+                // each remaining row is inserted again. If the table is null, the stored items are
+                // left untouched. If it has zero rows, or only rows marked as deleted, all stored
+                // items are deleted and none are added.
                 if (this.itemsolicitacaofornecimento != null)
                 {
                     D.Parametros.Clear();
-                    D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                    D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, this.dtAno);
-                    D._ixvivexAddParametro("@sq_fornecimento", SqlDbType.Int, this.sqFornecimento);
+                    AdicionarChave(D, this.sqFornecimento);
                     D._ixvivexExecProcedure("dbo.pe_solicitacao_fornecimento_item_solicitacaofornecimento");
-                }
-
-                if (this.itemsolicitacaofornecimento != null)
-                {
-                    for (int i = 0; i < this.itemsolicitacaofornecimento.Rows.Count; i++)
-                    {
-                        D.Parametros.Clear();
-                        D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                        D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, this.dtAno);
-                        D._ixvivexAddParametro("@sq_fornecimento", SqlDbType.Int, this.sqFornecimento);
-                        // For each row, every non-key column adds one parameter. For example,
-                        // columns nu_cnpj, sq_item and qt_item give @sq_item and @qt_item, plus
-                        // the three key parameters added above.
-                        foreach (DataColumn col in this.itemsolicitacaofornecimento.Columns)
-                            if (Array.IndexOf(keysName, col.ColumnName.ToLower()) < 0)
-                                D._ixvivexAddParametro("@" + col.ColumnName, this.itemsolicitacaofornecimento.Rows[i][col]);
-                        D._ixvivexExecProcedure("dbo.pi_solicitacao_fornecimento_item_solicitacaofornecimento");
-                    }
+
+                    InserirItens(D, this.sqFornecimento);
                 }
 
                 // The log is written after the commit. An exception raised while logging is still
@@ -275,10 +330,8 @@
         {
             try
             {
-                clsAcessoDados D = this.acessoDados != null ? this.acessoDados : new clsAcessoDados();
-                D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, this.dtAno);
-                D._ixvivexAddParametro("@sq_fornecimento", SqlDbType.Int, this.sqFornecimento);
+                clsAcessoDados D = ObterAcessoDados();
+                AdicionarChave(D, this.sqFornecimento);
 
                 return D._ixvivexGetDataTable("dbo.pd_Almoxarifado_ConsultarCompleto");
             }
@@ -293,51 +346,34 @@
         /// </summary>
         public void InserirCompleto()
         {
-            clsAcessoDados D = this.acessoDados != null ? this.acessoDados : new clsAcessoDados();
+            clsAcessoDados D = ObterAcessoDados();
 
             try
             {
                 D.IniciarTransacao();
 
-                D.Parametros.Clear();
                 // sq_fornecimento is an output parameter, so the procedure generates the new
-                // number. Size 4 matches a 32-bit int.
+                // number and AdicionarChave cannot be used here. Size 4 matches a 32-bit int.
                 D._ixvivexAddParametro("@sq_fornecimento", SqlDbType.Int, ParameterDirection.Output);
                 D.Parametros["@sq_fornecimento"].Size = 4;
                 D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
                 D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, this.dtAno);
-                D._ixvivexAddParametro("@cd_orgao", SqlDbType.VarChar, this.cdOrgao);
-                D._ixvivexAddParametro("@cd_unidorcamentaria", SqlDbType.VarChar, this.cdUnidorcamentaria);
-                D._ixvivexAddParametro("@ds_observacao", SqlDbType.VarChar, this.dsObservacao);
-                D._ixvivexAddParametro("@dt_solicitacao", SqlDbType.DateTime, this.dtSolicitacao);
-                D._ixvivexAddParametro("@nu_cpffunc", SqlDbType.VarChar, this.nuCpffunc);
-                D._ixvivexAddParametro("@nu_matricula", SqlDbType.VarChar, this.nuMatricula);
-                D._ixvivexAddParametro("@sq_empenho", SqlDbType.Int, this.sqEmpenho);
-                D._ixvivexAddParametro("@sq_setor", SqlDbType.Int, this.sqSetor);
+                AdicionarDadosCabecalho(D);
                 D._ixvivexExecProcedure("dbo.pi_Solicitacao_fornecimento");
-                // The returned value is read back through ToString and Convert.ToInt32 and stored
-                // in the field, so the item rows below use the new number. A DBNull value converts
-                // to "", which makes Convert.ToInt32 throw. The catch block then rethrows it.
-                this.sqFornecimento = Convert.ToInt32(D.Parametros["@sq_fornecimento"].Value.ToString());
+                // The returned value is read back through ToString and Convert.ToInt32 and kept in
+                // a local variable, which the item rows below use. A DBNull value converts to "",
+                // which makes Convert.ToInt32 throw. The catch block then rethrows it.
+                int numero = Convert.ToInt32(D.Parametros["@sq_fornecimento"].Value.ToString());
 
                 // A new header has no stored items, so unlike AtualizarCompleto nothing is deleted
                 // before the rows are inserted.
-                if (this.itemsolicitacaofornecimento != null)
-                {
-                    for (int i = 0; i < this.itemsolicitacaofornecimento.Rows.Count; i++)
-                    {
-                        D.Parametros.Clear();
-                        D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                        D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, this.dtAno);
-                        D._ixvivexAddParametro("@sq_fornecimento", SqlDbType.Int, this.sqFornecimento);
-                        foreach (DataColumn col in this.itemsolicitacaofornecimento.Columns)
-                            if (Array.IndexOf(keysName, col.ColumnName.ToLower()) < 0)
-                                D._ixvivexAddParametro("@" + col.ColumnName, this.itemsolicitacaofornecimento.Rows[i][col]);
-                        D._ixvivexExecProcedure("dbo.pi_solicitacao_fornecimento_item_solicitacaofornecimento");
-                    }
-                }
+                InserirItens(D, numero);
 
                 D.FinalizarTransacao();
+
+                // The number belongs to a stored request only from here on. It is set before the
+                // log is written, because the log is built from this object.
+                this.sqFornecimento = numero;
                 GravarLogEvento(Evento.Inserir);
             }
             catch (Exception ex)
@@ -357,10 +393,8 @@
         {
             try
             {
-                clsAcessoDados D = this.acessoDados != null ? this.acessoDados : new clsAcessoDados();
-                D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, this.dtAno);
-                D._ixvivexAddParametro("@sq_fornecimento", SqlDbType.Int, this.sqFornecimento);
+                clsAcessoDados D = ObterAcessoDados();
+                AdicionarChave(D, this.sqFornecimento);
 
                 return D._ixvivexGetDataTable("dbo.pd_Almoxarifado_ObterItemSolicitacaoFornecimentoCompleto");
             }
